When SendAndGetLast drops a reply because a newer one for the same url was already handled, the caller is never told: neither the success nor the error callback runs. A screen that locked its UI or showed a spinner for that request can be left waiting for ever. Callers should be able to opt in to being notified when their reply is discarded as stale.

Today the staleness filter in SendMessage is a single `if (serialCounter == 0 || serialCounter > sCurrentSerialVersion[msgUrl])` with no else. A reply that fails the check falls straight through to the profiling tail, so SuccessDelegate and ErrorDelegate are both skipped. The nearby comment even says so: "a stale reply gets no callback at all". For the SendAndGetLast use case that is mostly the point, since only the newest answer should touch the registry. But a caller that did per-request work, such as locking the UI and unlocking it on success or error, has no hook, and the dropped request leaves that work half done.

I want a third, optional callback that runs only when a reply is dropped as stale. It belongs on the Builder next to OnSuccess and OnError, copied into the NetMsg when Builder.Send creates it. I will set it as a field after construction rather than widening the private constructor, because Builder is nested and can reach private members. Setting it before StartSend means it is in place before the coroutine begins. Calling ErrorDelegate for stale replies instead would be simpler but wrong: standard error handlers such as ErrorPanel.DoStandardError would pop an error panel for a reply that did not fail. Calling SuccessDelegate would hand callers a Response that looks valid while nothing was applied. A separate callback keeps both existing paths exactly as they are.

Because the only way to get a positive serial and a matching record in sCurrentSerialVersion is SendAndGetLast, the callback also needs to be reachable there. Its last parameter is `params string[] kvp`, so an optional parameter cannot go before it without breaking callers that pass strings positionally. Instead I add an overload that takes a `CallbackDelegate stale` before kvp. The existing signature forwards to it with a typed null, so current calls resolve to the old overload and behave the same. A string in fifth place cannot bind to a delegate, so there is no ambiguity. The doc comment on SendAndGetLast and the SendMessage comment claiming "no callback at all" both need to be corrected.

Take calls numbered 5 and 6 on one url. If 6 answers first, the record becomes 6. When 5 arrives, `5 > 6` is false. Today nothing further happens. With the new overload and a stale callback, that callback gets a Response wrapping request 5's WWW with no parsed data, and no objects are updated, because the JSON is never read. If 5 answers first, both pass the check and the stale callback never runs. Ordinary sends carry serial 0 and can never be stale. Error replies still take the error branch before the serial check, so a failed stale request still reaches ErrorDelegate only.

A test should check that the old SendAndGetLast signature still compiles with string arguments and passes no stale callback. It should also check that a stale reply reaches only the stale callback and leaves the registry and AfterDeserialize queue untouched, since StartedProcessingResponse is never entered on that path.

@@ -111,6 +111,10 @@
   private readonly EarlyCallbackDelegate earlySuccess;
   private readonly CallbackDelegate SuccessDelegate;
   private readonly CallbackDelegate ErrorDelegate;
+  /// <summary>
+  /// Set by Builder.Send; called instead of the other callbacks when a reply is dropped as stale.
+  /// </summary>
+  private CallbackDelegate StaleDelegate;
 
   private readonly float startTime;
   /// <summary>
@@ -473,6 +477,17 @@
       return this;
     }
 
+    protected CallbackDelegate _stale;
+
+    /// <summary>
+    /// Called with the reply, in place of the success callback, when it is dropped because a newer
+    /// reply for the same url was already handled. Only requests with a serial counter can be stale.
+    /// </summary>
+    public Builder OnStale(CallbackDelegate stale) {
+      _stale = stale;
+      return this;
+    }
+
     public Builder UseAuth(bool useAuth) {
       _useAuth = useAuth;
       return this;
@@ -566,6 +581,7 @@
       Param("client_api", CLIENT_API_VERSION.ToString());
       AddToScript();
       var result = new NetMsg(_url, MakeRequest(), _success, _error, _earlySuccess, _serialCounter);
+      result.StaleDelegate = _stale;
       result.StartSend();
       return result;
     }
@@ -718,9 +734,18 @@
   /// </summary>
   public static void SendAndGetLast(string url, bool isPost,
                                     CallbackDelegate success, CallbackDelegate error, params string[] kvp) {
+    SendAndGetLast(url, isPost, success, error, (CallbackDelegate)null, kvp);
+  }
+
+  /// <summary>
+  /// Same as above, but a dropped reply is passed to stale, so callers can undo work they started
+  /// for the request, such as a locked UI.
+  /// </summary>
+  public static void SendAndGetLast(string url, bool isPost, CallbackDelegate success, CallbackDelegate error,
+                                    CallbackDelegate stale, params string[] kvp) {
     int counter = sSerialCounter++;
     sCurrentSerialVersion[url] = 0;
-    MakeBuilder(url, isPost).OnSuccess(success).OnError(error).Params(kvp).SerialCounter(counter).Send();
+    MakeBuilder(url, isPost).OnSuccess(success).OnError(error).OnStale(stale).Params(kvp).SerialCounter(counter).Send();
   }
 
   public static void GetWithoutAuth(string url, CallbackDelegate success,
@@ -797,7 +822,7 @@
         float responseTime = Time.realtimeSinceStartup - startTime;
         // Recording the serial makes older replies for this url fail the check above. That check
         // only indexes sCurrentSerialVersion for positive serials, so ordinary sends need no
-        // entry, and a stale reply gets no callback at all.
+        // entry, and a stale reply gets only the stale callback, if one was given.
         if (serialCounter > 0) {
           sCurrentSerialVersion[msgUrl] = serialCounter;
         }
@@ -838,6 +863,10 @@
           SuccessDelegate(response);
         }
       }
+      else if (StaleDelegate != null) {
+        // A newer reply for this url was already applied; this one is not parsed.
+        StaleDelegate(new Response(_request));
+      }
     }
 
     if (Utility.LoadProfile.isOn) {
